The kind of an email preparation flow reports its sessions entry and its audit entries only as one flat sequence. Code that wants just the audit trail, or everything except it, has to count positions or compare descriptors. Please let callers ask this kind for either group directly, through SessionProperties() and AuditProperties(). The full listing from CollectionProperties() must keep its six pairs, their order and its lazy, restartable enumeration, since existing callers rely on it.

CollectionProperties is a single iterator that yields the read-only sessions pair first and then goes straight on to created by, last modified by and the rest. Its summary describes six pairs in a fixed order, and the header comment already speaks of session entries and audit entries as two sorts of thing. The code has no such division: the boundary between the groups exists only as the gap between the first yield and the second.

That matters to anyone who wants one group. Today a caller after the audit trail has to write something like Skip(1) on the sequence, or hold a set of descriptors to compare against. The first breaks silently if a second session entry is ever placed at the front, and the second repeats knowledge that belongs to this kind. The kind is the right owner of the split, because it is where the pairs are chosen and ordered.

I turn each group into its own public iterator and let CollectionProperties walk the session group and then the audit group. The alternative is to leave the long iterator alone and add two methods that repeat the relevant pairs, but then the full list and the groups could drift apart. A flag parameter on CollectionProperties is also possible, yet it would alter a signature that the other flow kinds share, for a distinction only this kind draws here. Filtering the full list by position inside the kind would merely move the fragile Skip(1) to another place.

Take a full enumeration as an example. Under the present lines it gives sessions, created by, last modified by, last modified date, last merged by, last merged date. Under the new lines it gives the same six: one from SessionProperties, then five from AuditProperties. Where a caller now writes CollectionProperties().Skip(1) to reach created by, AuditProperties() begins with that pair, and SessionProperties() gives exactly one pair, the sessions one.

Laziness needs care, because the pairs are built only as the caller advances. Nested foreach loops inside an iterator preserve that: if a caller stops after the first pair, the loop over the audit group has not started and none of its pairs has been created. Each call to GetEnumerator on the outer sequence runs the body afresh, so it calls both group methods again and restarts from the sessions pair. Returning a prebuilt list would lose this. The signature of CollectionProperties stays as it is, so code that enumerates it today still compiles. The class is partial, so it still has to be checked that no other part of it declares a member with either new name.

The comments need to follow. The header should say that the two groups can be read separately, and the summary of CollectionProperties should say where its pairs come from, while its statement about six pairs stays true. A test should pin the descriptor order of the full sequence, the single sessions pair, the five audit pairs starting with created by, and that the full sequence equals the session group followed by the audit group. It should also enumerate the same sequence twice, so that restarting is covered.

@@ -2,8 +2,8 @@
  * Reports, for the Kind of an email preparation flow, which collections and which
  * descriptor-metadata pairs it has, each through a lazy iterator. The collection metadata comes
  * from static members of AbstractFlow, which the activity callback kinds also return. The property
- * list holds only the session and audit entries. It has no Name or Description pair, unlike the
- * custom callback kind.
+ * list holds only the session and audit entries, and each of these two groups can also be read on
+ * its own. It has no Name or Description pair, unlike the custom callback kind.
  */
 namespace ServiceStudio.Model
 {
@@ -38,11 +38,35 @@
                 /// <summary>
                 /// Yields six pairs in a fixed order: the read-only sessions entry first, then
                 /// created by, last modified by and date, and last merged by and date. Enumerating
-                /// again restarts from the first pair.
+                /// again restarts from the first pair. The pairs are those of
+                /// <see cref="SessionProperties"/> followed by those of <see cref="AuditProperties"/>.
                 /// </summary>
                 public IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> CollectionProperties()
                 {
+                    foreach (var property in SessionProperties())
+                    {
+                        yield return property;
+                    }
+                    foreach (var property in AuditProperties())
+                    {
+                        yield return property;
+                    }
+                }
+
+                /// <summary>
+                /// Yields only the session part of the property list: the read-only sessions entry.
+                /// </summary>
+                public IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> SessionProperties()
+                {
                     yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(UserReadOnlySessionsInScreensPropertyDescriptor, UserReadOnlySessionsInScreensPropertyMetadata);
+                }
+
+                /// <summary>
+                /// Yields only the audit part of the property list, in a fixed order: created by,
+                /// last modified by and date, and last merged by and date.
+                /// </summary>
+                public IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> AuditProperties()
+                {
                     yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
                     yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
                     yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
